The dispatch ids of the seven event notifications exist only as bare numbers inside attributes. Code that needs to recognise which notification the native side raised, such as diagnostics or tests, has to repeat those magic numbers. Expose them as named public constants that the interface itself uses.

Right now each method of _DWpRdsEvents carries a literal DispId: 7 for OnConnectRepeater, 1 for OnError, 5 for OnStart, 2 for OnStop, 3 and 4 for client connect and disconnect, and 6 for OnListen. The native object calls the advised sink by these ids. The only record of which number means which event is the attribute on each method, and the methods are declared out of id order. Any code that wants to map an id back to an event must copy the numbers. For example, a test that fakes the native side, or a helper that logs incoming Invoke calls, would have to hard-code 3 for a client connect. Those copies can drift from the interface without warning.

I plan a public static class of const ints, one per notification, named after the method it identifies. I will then change each DispId attribute to refer to its constant. Attribute arguments accept compile-time constants, so the metadata emitted for the interface stays byte-for-byte the same. DispId(WpRdsEventDispIds.OnClientConnect) still becomes 3, and a native Invoke with id 3 still reaches OnClientConnect on the sink, as it does today. I prefer this to an enum. DispIdAttribute takes an int, so an enum would need a cast in every attribute, and callers comparing against raw DISPID values would need casts too.

I will place the class before the interface inside the namespace, next to the Guid-bearing declaration it describes, and give it a summary saying the values are fixed by the native source interface. The existing comment on OnConnectRepeater stays true: it still has id 7, OnError still has 1, and renumbering still breaks delivery. The change now makes that risk concentrate in one place. Nothing else changes. The interface Guid, member names, signatures, marshalling and the DispId values themselves all stay as they are, so _DWpRdsEvents_SinkHelper still implements the interface unchanged and the event provider's FindConnectionPoint lookup is unaffected.

A test should check, through reflection, that each interface method's DispIdAttribute.Value equals the constant of the same name, and that the seven constants are distinct and cover 1 through 7.

@@ -10,6 +10,21 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch ids of the <see cref="_DWpRdsEvents"/> notifications as the native side raises them.
+    /// The values are fixed by the native source interface and must not be renumbered.
+    /// </summary>
+    public static class WpRdsEventDispIds
+    {
+        public const int OnError = 1;
+        public const int OnStop = 2;
+        public const int OnClientConnect = 3;
+        public const int OnClientDisconnect = 4;
+        public const int OnStart = 5;
+        public const int OnListen = 6;
+        public const int OnConnectRepeater = 7;
+    }
 
     /// <summary>
     /// The event provider passes this Guid, read through typeof(_DWpRdsEvents).GUID, to
@@ -29,25 +44,25 @@
         /// follows the ids, so reordering members is harmless, but renumbering breaks delivery.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(WpRdsEventDispIds.OnConnectRepeater)]
         void OnConnectRepeater(int id);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(WpRdsEventDispIds.OnError)]
         void OnError(int errorCode, [MarshalAs(UnmanagedType.BStr)] string errorMessage);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(WpRdsEventDispIds.OnStart)]
         void OnStart();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(WpRdsEventDispIds.OnStop)]
         void OnStop();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(WpRdsEventDispIds.OnClientConnect)]
         void OnClientConnect(int fd, [MarshalAs(UnmanagedType.BStr)] string address);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(WpRdsEventDispIds.OnClientDisconnect)]
         void OnClientDisconnect(int fd, [MarshalAs(UnmanagedType.BStr)] string address);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(WpRdsEventDispIds.OnListen)]
         void OnListen();
     }
 }
